The red crab enemies that don't turn, the small dud and the big dud, each repeat the same setup by hand. Each builds its single collision circle and copies it into the original-points array with a hard-coded `0 + 3` length. Each also overrides `explode` with an identical body where only the explosion type differs. Any new variant has to copy this setup again. Please consolidate the shared construction and death handling so each dud declares only its own radius and death explosion. Gameplay, collision shapes and explosions must stay exactly as they are today.

Today `EnemyDud` and `EnemyBigDud` both derive directly from `Crab` and pass the same `"ray_red"` texture to its constructor. In its constructor each one builds `collision_points` as a one-row array holding `{ 0, 0, radius }` and allocates `collision_points_orig` as `new int[1, 3]`. It then copies the first into the second with `System.Array.Copy(..., 0 + 3)`. The only thing that differs between the two blocks is the radius: 23 for the small dud and 35 for the big one.

The `explode` overrides repeat the same way. Each calls `base.explode()`. If that returns true, it calls `game.add_explosion(x, y, velocity, ...)` and returns true; otherwise it returns false. The small dud passes `ExplosionType.ExplosionRedSmall` and the big dud passes `ExplosionType.ExplosionRed`. The comment in the big dud's override even says it follows the same pattern as `EnemyDud`. So the duplication is acknowledged in the code rather than being accidental.

The awkwardness is partly about readability. The `0 + 3` copy length is a magic number tied to the shape of the array, and a comment has to explain it in one place while the other copy has none. It is also about extension. `EnemyWobbler` shows that variants of this family already exist and get spawned from level and formation code. Anyone adding another variant has to copy three lines of array setup and a ten-line override, and remember to change the one token that matters in each.

I want a shared intermediate class in this file, `EnemyDudBase`, deriving from `Crab`. It takes the death explosion as a constructor argument, stores it in a protected field, and passes the parent, position, angle and `"ray_red"` through to `Crab`. It owns a single `explode` override that adds that stored explosion. It also offers a protected `set_collision_circle(int radius)` that performs exactly the array construction the two constructors do now. The copy length becomes `collision_points.Length` instead of `0 + 3`. For a `[1, 3]` array that length is 3, so the copied data is identical.

I make the class abstract because nothing should spawn a bare base dud. Level code creates only the three concrete classes by name. An abstract class with no abstract members is legal, so nothing else needs to change. `EnemyDud` and `EnemyBigDud` keep their names, their public constructor signatures and their relationship to `Crab`, because `EnemyDudBase` is itself a `Crab`. So `new EnemyDud(game, x, y, angle)` and the other two constructions compile and behave as before. String-based spawns like `"EnemyDud"` and `"EnemyWobbler"` still resolve to the same classes.

I considered a lighter alternative: a private static helper that fills the two arrays, with the `explode` overrides left in place. That removes only half the duplication, and the override is the part most likely to be copied wrongly into a new variant. I also considered putting the explosion type into a virtual property that each class overrides. A constructor argument is simpler, fits how the rest of the configuration is done (plain field assignments in constructors), and needs no further override in subclasses.

`EnemyWobbler` derives from `EnemyDud` and overrides nothing related to explosions or collision, so it needs no change. Under the current lines it inherits `EnemyDud`'s override and explodes with `ExplosionRedSmall`. Under the new lines it inherits `EnemyDudBase`'s override with `death_explosion` set to `ExplosionRedSmall` through `EnemyDud`'s constructor, so the result is the same. Its comments about inheriting the radius-23 circle and replacing the behaviour list set by the base constructors stay accurate. Those things still happen in `EnemyDud` and in `Crab` before its own constructor body runs.

Order of initialisation matters a little. `EnemyDudBase` assigns `death_explosion` after `Crab`'s constructor has run and before the concrete class body executes. Nothing reads that field until `explode` is called during play, long after construction, so the order cannot cause a stale value. `set_collision_circle` is called in the concrete constructors at the same point where the inline blocks run today. Any later assignments in those constructors still come after it, as they do now.

A concrete check with the small dud: today its constructor leaves `collision_points` as `{{0, 0, 23}}` and `collision_points_orig` as a `[1, 3]` array holding 0, 0, 23. After the change, `set_collision_circle(23)` produces the same two arrays, and `collision_points.Length` evaluates to 3. For the big dud, today's result is `{{0, 0, 35}}` with an identical copy. The new call `set_collision_circle(35)` gives the same. On death the small dud adds `ExplosionRedSmall` at `(x, y)` with its `velocity` and the big dud adds `ExplosionRed`, exactly as before.

The comments need a little care. The line explaining "Length 3 copies the single { x, y, radius } row" describes the old hard-coded length, so it moves into the helper, reworded for a length taken from the array. The big dud's override comment about using the full-size red explosion loses its method, so I carry that fact to the constructor's base call, where the explosion type is now chosen. The radius comments in each constructor still describe their circles, so they stay. The stray blank line before the small dud constructor's closing brace goes away with its `explode` override.

A test should pin down that nothing observable moves. For each of the three concrete classes it should construct an instance and assert that `collision_points` and `collision_points_orig` both equal `{{0, 0, r}}`, with r being 23, 35 and 23 for the dud, big dud and wobbler. It should also assert that the two arrays are distinct instances, so later changes to one do not affect the other. A second check should force an explosion and confirm the explosion type passed to `add_explosion`: small red for the dud and wobbler, full red for the big dud. It should also confirm that nothing is added when `base.explode()` reports false, for example on a second call.

Nothing else in the file needs to change. Hitpoints, speeds, point values, damage and particle settings are all assigned in the concrete constructors exactly as before, and the texture name passed to `Crab` is unchanged. The set of public types only grows by one abstract class, which is probably not referenced anywhere yet and does not conflict with existing names.

@@ -10,22 +10,55 @@
 
 namespace EchoSpace
 {
+    //Shared base for the red crab enemies that don't turn. Holds the single collision circle
+    //and the explosion added when they die.
+    public abstract class EnemyDudBase : Crab
+    {
+        // Explosion added at the enemy's position when it is destroyed.
+        protected ExplosionType death_explosion;
+
+        protected EnemyDudBase(GameplayScreen parent, float start_x, float start_y, float start_angle,
+                               ExplosionType explosion)
+            : base(parent, start_x, start_y, start_angle, "ray_red")
+        {
+            death_explosion = explosion;
+        }
+
+        // Replaces the collision shape with one circle of the given radius centred on the enemy,
+        // and copies it into collision_points_orig.
+        protected void set_collision_circle(int radius)
+        {
+            collision_points = new int[,] { { 0, 0, radius } };
+
+            collision_points_orig = new int[1, 3];
+
+            // Copies every entry of the single { x, y, radius } row.
+            System.Array.Copy(collision_points, collision_points_orig, collision_points.Length);
+        }
+
+        protected override bool explode()
+        {
+            if (base.explode())
+            {
+                game.add_explosion(x, y, velocity, death_explosion);
+                return true;
+            }
+
+            return false;
+        }
+    }
+
     //Crab enemy that doesn't turn
-    public class EnemyDud : Crab
+    public class EnemyDud : EnemyDudBase
     {
         public EnemyDud(GameplayScreen parent, float start_x, float start_y, float start_angle)
-            : base(parent, start_x, start_y, start_angle, "ray_red")
+            : base(parent, start_x, start_y, start_angle, ExplosionType.ExplosionRedSmall)
         {
             width = 50;
             height = 48;
 
             // One centred circle of radius 23, a little under half the 50 x 48 size.
-            collision_points = new int[,] { { 0, 0, 23 } };
-
-            collision_points_orig = new int[1, 3];
-
-            // Length 3 copies the single { x, y, radius } row.
-            System.Array.Copy(collision_points, collision_points_orig, 0 + 3);
+            set_collision_circle(23);
 
             hitpoints = 50;
 
@@ -34,37 +67,22 @@
             point_value = 5;
 
             explode_particles_color = ParticleColor.red;
-
-        }
-
-        protected override bool explode()
-        {
-            if (base.explode())
-            {
-                game.add_explosion(x, y, velocity, ExplosionType.ExplosionRedSmall);
-                return true;
-            }
-
-            return false;
         }
     }
 
     //Larger crab-enemy that doesn't turn
-    public class EnemyBigDud : Crab
+    public class EnemyBigDud : EnemyDudBase
     {
 
+        // Dies in the full-size red explosion rather than EnemyDud's small one.
         public EnemyBigDud(GameplayScreen parent, float start_x, float start_y, float start_angle)
-            : base(parent, start_x, start_y, start_angle, "ray_red")
+            : base(parent, start_x, start_y, start_angle, ExplosionType.ExplosionRed)
         {
             width = 80;
             height = 80;
 
             // Radius 35 inside an 80 x 80 body. It is a larger circle than EnemyDud's 23.
-            collision_points = new int[,] { { 0, 0, 35 } };
-
-            collision_points_orig = new int[1, 3];
-
-            System.Array.Copy(collision_points, collision_points_orig, 0 + 3);
+            set_collision_circle(35);
 
             hitpoints = 300;
 
@@ -77,17 +95,6 @@
             explode_particles_big = 6;
             explode_particles_small = 26;
             explode_particles_color = ParticleColor.red;
-        }
-
-        protected override bool explode()
-        {
-            if (base.explode())
-            {
-                // Same pattern as EnemyDud, but this uses the full-size red explosion.
-                game.add_explosion(x, y, velocity, ExplosionType.ExplosionRed);
-                return true;
-            }
-            return false;
         }
     }
 
